When the module conversion step is run, the only thing it gives back is a BusinessResult, and that result is empty when interop is disabled at run time. A conversion that ran and had nothing to report can look exactly the same. Code holding the step therefore cannot tell whether the folder's modules were really converted. Let it find out from the step whether the conversion was never launched, was skipped because interop is off, was started without returning, or went through to the end. The returned result, the conditions for running and the existing construction must stay as they are.

ExecuteInterne has two quite different ways of ending quietly. If ApplicationHelper.EstInteropAutorise is true, it calls the interop service and merges what comes back into br. If the flag is false, it calls nothing and returns br as it stands. The comment before the return says so openly: br is empty when the job was skipped, and otherwise holds whatever the service returned. Nothing prevents the service from returning an empty result too, so the two cases meet in the same value.

That matters because this step converts the modules of a folder. A caller that wants to do something afterwards, such as reload module information or warn that the conversion is still to be done, needs to know which case it is in. Reading the interop flag again from outside is a poor substitute: it gives the value at the time of that second reading, not the one the step acted on, and it says nothing about a call that started and never came back.

Two concrete cases show it. With interop disabled, the present lines skip the merge and return an empty br. With interop enabled and a service that returns an empty BusinessResult, they merge nothing into nothing and return an empty br again. Under the new lines the returned value is the same in both cases, but EtatMoulinettes reads IgnoreesInteropDesactive in the first and Terminees in the second. That difference is all I want to add.

The obvious alternative is to put a message into the BusinessResult when the job is skipped. I prefer not to. Whatever consumes the result probably shows its messages or decides from them whether to go on, so a skip that is silent today could become visible to the user or alter the sequence of steps. Throwing on a skip would be worse for the same reason. A read-only property on the step leaves the result alone and costs nothing to callers who do not look at it.

A simple boolean would be lighter than an enumeration, but it would lose the case I find most useful. The service method hands over to native code through ExecuteToNativeWorld, so an exception on the way is plausible. If the call throws, the exception leaves ExecuteInterne exactly as it does now, and what the base class does with it probably depends on comportementEnCasErreur. I therefore set the state to Commencees just before the call and to Terminees only after the merge. A conversion that breaks off stays at Commencees, which is distinct both from a skip and from a step that nobody launched. No try block is needed, so exception behaviour does not move.

The starting value is NonLancees, set in the constructor next to the assignment of the service. It also covers the step that is never executed at all. The header says NeedExecute requires the interop flag, the file helper's approval and the base condition; when one of them is missing, the ordered processing probably never reaches ExecuteInterne, and the state simply stays at NonLancees. I do not want to record anything from NeedExecute itself, because a getter that changes state when it is read would be a trap. If the same instance is executed again, each pass through ExecuteInterne writes its own state, since both branches assign one, so a stale Terminees cannot survive a later skip.

Terminees needs careful wording. It means that the service gave control back and its result was merged, not that the conversion succeeded. Any errors are still in the BusinessResult, and a caller has to read both. I state this on the enumeration value, because the name alone invites the wrong reading. I also do not try to derive success from the result here, since that judgement belongs to whoever already interprets it.

On compatibility, the constructor keeps its four parameters and their order, and the setter of the new property is private, so only the step decides its state. The enumeration sits in the same namespace as the class, so code that already names the step can name the states without another import. The comment before the return has to point to the property, since an empty br is no longer the only trace of a skip, and the header should mention it too.

A test should pin four situations: NonLancees right after construction, IgnoreesInteropDesactive with an empty result when the flag is false, Terminees when the service returns even an empty result, and Commencees when the service throws, with the exception still coming out of ExecuteInterne. A fifth check worth having runs one instance twice, first with interop allowed and then with it disabled, and expects the second state to replace the first. How easily the service and the flag can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * folder-selection definition. The step keeps the interop service given at construction and passes
  * the definition, notifier and error behaviour up to the base. NeedExecute requires the interop
  * flag, the file helper's approval for the definition, and the base condition. ExecuteInterne
- * calls the service's matching method and returns the merged BusinessResult.
+ * calls the service's matching method and returns the merged BusinessResult. EtatMoulinettes tells
+ * how far the job went, so that a skipped job is not confused with one that had nothing to report.
  */
 using System.Text;
 using Lanlavik.Compta.Common.Interop;
@@ -16,6 +17,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
     /// <summary>
+    /// Avancement des moulinettes modules pour un traitement ordonné
+    /// </summary>
+    public enum EtatMoulinettesModules
+    {
+        /// <summary>
+        /// Le traitement n'a pas été exécuté
+        /// </summary>
+        NonLancees = 0,
+
+        /// <summary>
+        /// Le traitement a été exécuté, mais l'interop désactivé a empêché l'appel du service
+        /// </summary>
+        IgnoreesInteropDesactive,
+
+        /// <summary>
+        /// Le service a été appelé et n'a pas rendu la main : appel en cours ou interrompu par une exception
+        /// </summary>
+        Commencees,
+
+        /// <summary>
+        /// Le service a rendu la main. Les erreurs éventuelles sont dans le BusinessResult retourné
+        /// </summary>
+        Terminees
+    }
+
+    /// <summary>
     /// Traitement ordonné dossier : Moulinettes modules
     /// </summary>
     public class TraitementDossierMoulinettesModules : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
@@ -24,6 +51,15 @@
         /// Holds the service that runs the module job; assigned once in the constructor.
         /// </summary>
         private EntreeAppliInteropService _serviceInterop;
+
+        /// <summary>
+        /// Avancement des moulinettes lors de la dernière exécution du traitement
+        /// </summary>
+        public EtatMoulinettesModules EtatMoulinettes
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Constructeur
@@ -37,6 +73,7 @@
             : base(definition, notifiable, comportementEnCasErreur)
         {
             _serviceInterop = serviceInterop;
+            EtatMoulinettes = EtatMoulinettesModules.NonLancees;
         }
 
         /// <summary>
@@ -76,10 +113,17 @@
             // In that case the result is empty.
             if (ApplicationHelper.EstInteropAutorise)
             {
+                // Set before the call: if the service throws, the state stays at Commencees.
+                EtatMoulinettes = EtatMoulinettesModules.Commencees;
                 br.Merge(_serviceInterop.TraitementDossierMoulinettesModules());
+                EtatMoulinettes = EtatMoulinettesModules.Terminees;
+            }
+            else
+            {
+                EtatMoulinettes = EtatMoulinettesModules.IgnoreesInteropDesactive;
             }
             // br is never null. It is empty when the job was skipped, and otherwise holds whatever
-            // the service returned.
+            // the service returned, which may be empty too. EtatMoulinettes separates the two cases.
             return br;
         }
     }
